Someone using a screen reader on the no-connection page hears nothing when a connection check finishes; only the visible rows change. The result of both checks should be spoken once a check ends, so these users know whether trying again helped.

The page shows everything through bindings, as its header says: the view model raises property changes, and IsBusy switches the status rows and the button in and out of their loading state. Once the grid is built and bound, the constructor does nothing more than place it in Content. A changed text on screen is generally not read out by a screen reader unless focus sits on it, and after a retry focus is probably still on the button. So the outcome of the check reaches sighted users only.

The natural moment to speak is when IsBusy goes back to false, because that flag already marks the end of a check for the whole page. I listen to PropertyChanged on the injected view model and, when IsBusy is reported and is now false, pass both status texts to SemanticScreenReader.Announce. Announcing each text whenever it changes looks tempting, but it would stay silent when a retry ends with the same result, and that is exactly when the user needs to hear that nothing has improved. Reusing the two status texts also means no new wording to translate.

The announcement goes through Dispatcher.Dispatch. That puts it on the UI thread wherever the change is raised, and it lets texts set right after IsBusy in the same UI turn be picked up. If the view model awaits something between clearing IsBusy and setting the texts, the old ones would be read; I still have to check that order. NavigationService builds a new view model for every page, so the handler ties together two objects that share a lifetime and needs no unsubscribing.

Take a check that ends with the texts "Internet available" and "Service unreachable". At present IsBusy turns false and nothing is spoken; afterwards the reader says "Internet available. Service unreachable". When IsBusy turns true, nothing is announced in either case. A test should pin down one announcement per finished check, including one with unchanged texts, and none at the start. The header comment has to mention this path, since it claims every changing value flows through bindings.

@@ -1,10 +1,10 @@
 /*
  * Builds the screen shown after a failed connection check: an icon, a heading, two status rows, a
  * help section and a bottom button that runs CheckConnectionCommand. The page keeps no state of
- * its own. Every changing value flows from the injected NoConnectionPageViewModel through
+ * its own. Every value on screen flows from the injected NoConnectionPageViewModel through
  * bindings, so the view model only has to raise property changes. IsBusy is the shared switch:
  * while it is true, both status rows and the button show their loading state and the help section
- * is hidden.
+ * is hidden. When it turns false again, the page passes both status texts to the screen reader.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -178,6 +178,19 @@
             )
             .Row(1));
 
+        // The bindings update the status rows silently, so the end of a check is also announced to
+        // screen readers. It follows IsBusy rather than the texts, because a retry that ends with
+        // the same result must be heard too. Dispatching moves the call to the UI thread and lets
+        // texts that are set right after IsBusy arrive first.
+        viewModel.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(NoConnectionPageViewModel.IsBusy) && !viewModel.IsBusy)
+            {
+                Dispatcher.Dispatch(() => SemanticScreenReader.Announce(
+                    $"{viewModel.StatusInternetConnectionText}. {viewModel.StatusPostConnectionText}"));
+            }
+        };
+
         Content = contentGridDescription;
     }
 }
